Invoice applies one tax rate to everything. An item map that carries its own `tax` or `discount` has it silently ignored, so an invoice mixing standard-rated and zero-rated goods shows the wrong total.

Let each item give `tax` (a percentage that overrides the invoice's `tax:`) and `discount` (0 to 100 percent off quantity × price; an explicit amount still wins). Show tax per rate, with the sum it applies to when rates differ, and add discount and tax columns only where needed. Printed figures must add up, so computed discounts and tax round to whole yen for JPY. Other invoices keep their layout.

The item loop in `Invoice` reads a fixed handful of keys from each map: quantity, price, amount and description, with their aliases. Anything else in the map is dropped without a word. Somebody who writes `tax: 0` on one item, or `discount: 15`, gets a table that looks finished and ignores what they wrote. On an invoice that is worse than an error, because the total is a figure somebody is asked to pay.

The cause is structural as well as a missing key. The loop folds every amount into a single `subtotal` and builds the table row in the same pass. By the time `tax:` is evaluated, all that remains of the items is one number, so one rate times that number is the only tax that can be worked out.

Take an invoice in GBP with `tax: 20` and two items: three units at 450, and a printed guide at 100 carrying `tax: 0`. Today the subtotal is 1450, the tax row reads "VAT at 20%" with £290.00, and the total is £1,740.00. What the author means is 20% on 1350 and nothing on the 100. With rates kept per line the rows read "VAT at 20% on £1,350.00" with £270.00 and "VAT at 0% on £100.00" with £0.00, and the total is £1,720.00.

So I separate reading from layout. `ReadLine` turns one map into an `InvoiceLine`, and the whole list is read before the table gets its columns. That order matters because the columns now depend on the data: a discount column makes sense only if some line has a discount, and a tax column only if the lines differ in rate. Trying to decide that while rows are being added would mean going back to patch earlier ones.

The alternative the code suggests is to keep the loop and add a dictionary of running sums per rate next to `subtotal`. That handles the totals, but it still leaves the columns undecided when the first row is built, and it makes a long method longer. A small class for the line is the cheaper shape, and it gives the reading rules one place to live.

I keep the options on the item maps instead of adding attributes to the element. The maps already accept loose keys through `Field`, so nothing about how the element is declared has to change. `Field` also treats a null as absent, which gives a sensible rule for free: a null `tax` falls back to the invoice's rate, while an explicit 0 is a real zero rate and gets its own row.

A line with no rate of its own on an invoice without `tax:` stays untaxed. It counts towards the subtotal, leaves its tax cell empty, and belongs to no tax row. If every line ends up with the same rate, nothing is mixed: there is no extra column, and the label stays the plain "VAT at 20%" form. That keeps an ordinary invoice with one `tax:` laid out as it is now, with four columns.

An empty item list needs care. Today it still prints a subtotal, a tax row at the invoice's rate and a total, all zero. Rates gathered from the lines alone would find none and lose the tax rows, so when the list of rates is empty and the invoice has a rate, I add that rate to it. Rates appear in the order the items first use them, which is predictable to an author and needs no sorting rule.

Discounts raise the question of rounding. Three units at 9.99 less 15% come to 25.4745, which prints as £25.47. Two such lines kept unrounded sum to 50.949 and print as £50.95, under two amounts that visibly add up to £50.94. Today the same two lines print £29.97 each and £59.94 in total, because the discount is ignored. I round a discounted amount as it is computed, so the subtotal becomes £50.94. An undiscounted amount is left alone, since changing those would alter invoices that ask for nothing new.

Several tax rows raise the same problem for yen. `Money` prints JPY without decimals, but tax is rounded to two places. With ¥1,234 at 10% and ¥1,005 at 8%, the taxes are 123.4 and 80.4, printing as ¥123 and ¥80, while 2239 plus both gives 2442.8 and prints ¥2,443, one more than the rows above it suggest. Rounding to the currency's own decimals gives ¥2,442. I let `Money` and the rounding share `Decimals`, so the two cannot drift apart.

That rounding also touches a yen invoice with a single rate. For whole-yen amounts I expect the printed figures to hold: ¥1,234 at 10% shows ¥123 and ¥1,357 either way. Only yen amounts that carry fractions can shift by one in the total. Every other currency keeps two places with midpoints away from zero, which is the calculation in use now.

An explicit `amount` or `total` already overrides quantity times price, and I keep that. If such a line also has a discount, the amount is taken as already reduced and the percentage is shown only for information. Applying it again would charge less than the author wrote. A discount outside 0 to 100 is rejected as an argument error on items:, since anything above 100 would quietly turn a charge into a credit.

The totals rows also have to follow the column count. Their label spans three columns today, which is right only for a four-column table. Spanning one fewer than the number of widths puts the amount in the last column whichever optional columns are present. The tax name is still read only when there is tax to show, and it now serves as the tax column's heading too, so "GST" appears consistently in both places.

Tests should pin the mixed-rate example above with its labels and its £1,720.00 total, and the two discounted lines adding up to £50.94. They should also cover the two-rate yen case, an item rate with no invoice `tax:`, an untaxed line beside a taxed one, an explicit amount with a discount, a discount of 150 being refused, and an empty list with `tax:` set. A plain single-rate invoice deserves a check that it still has four columns and the short label. Maps that happen to carry `tax` or `discount` today will start to count, which is the intended difference.

@@ -4,8 +4,9 @@
  * its children. Each child handler appends blocks to the list on top of the builder's target
  * stack. Section pushes its own block list, Table and List record themselves so that Row and Item
  * can find them, and List pushes a null marker so that a nested List lands in the last Item.
- * Letter and Invoice assemble ready-made paragraphs and tables, and Surface parses a component's
- * returned source into the same current list.
+ * Letter and Invoice assemble ready-made paragraphs and tables. Invoice reads all its items into
+ * lines first, because its columns and tax rows depend on what the items carry. Surface parses a
+ * component's returned source into the same current list.
  */
 using System;
 using System.Collections.Generic;
@@ -723,9 +724,22 @@
                 ? known
                 : currency.Length == 3 && currency.All(char.IsLetter) ? currency.ToUpperInvariant() + "\u00A0" : currency;
 
-            var places = currency.Equals("JPY", StringComparison.OrdinalIgnoreCase) ? "#,0" : "#,0.00";
+            var places = Decimals(currency) == 0 ? "#,0" : "#,0.00";
             return (amount < 0 ? "−" : string.Empty) + symbol + System.Math.Abs(amount).ToString(places, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The decimals an amount is printed with: none for JPY, two for everything else.
+        /// </summary>
+        private static int Decimals(string currency) =>
+            currency.Equals("JPY", StringComparison.OrdinalIgnoreCase) ? 0 : 2;
+
+        /// <summary>
+        /// Rounds to what Money prints, with midpoints away from zero, so that computed figures add
+        /// up on paper. For example, 25.4745 gives 25.47 in GBP and 25 in JPY.
+        /// </summary>
+        private static double Rounded(double amount, string currency) =>
+            System.Math.Round(amount, Decimals(currency), MidpointRounding.AwayFromZero);
 
         /// <summary>
         /// Returns the value of the first listed key that is present and non-null. For example,
@@ -735,8 +749,46 @@
             keys.Select(k => item.TryGetValue(k, out var v) ? v : null).FirstOrDefault(v => v is not null);
 
         /// <summary>
+        /// Reads one entry of items:. Quantity defaults to 1 and price to 0, and an explicit amount
+        /// overrides quantity × price less the discount. For example, {quantity: 3, price: 450}
+        /// gives 1350, the same with discount: 10 gives 1215, and {amount: 99} gives 99.
+        /// </summary>
+        private static InvoiceLine ReadLine(ElementRun run, object raw, string currency)
+        {
+            if (raw is not Dictionary<string, object?> item)
+                throw run.Error("Each of items: should be a map such as { description: 'Consulting', quantity: 3, price: 450 }.", "items", "Argument");
+
+            var quantity = Field(item, "quantity", "qty") is { } q ? Values.ToNumber(q, "Invoice quantity") : 1.0;
+            double? price = Field(item, "price", "unit_price", "rate") is { } p ? Values.ToNumber(p, "Invoice price") : null;
+
+            // More than 100 would turn a charge into a credit.
+            var discount = Field(item, "discount") is { } d ? Values.ToNumber(d, "Invoice discount") : 0.0;
+            if (discount is not (>= 0 and <= 100))
+                throw run.Error($"discount: {Format(discount)} should be a percentage from 0 to 100, such as 10.", "items", "Argument");
+
+            // Only a discounted amount is rounded here. Without that, two lines printed as 25.47
+            // could add up to 50.95.
+            var full = quantity * (price ?? 0.0);
+            var amount = Field(item, "amount", "total") is { } a ? Values.ToNumber(a, "Invoice amount")
+                : discount > 0 ? Rounded(full * (100 - discount) / 100.0, currency)
+                : full;
+
+            return new InvoiceLine
+            {
+                Quantity = quantity,
+                Price = price,
+                Discount = discount,
+                Amount = amount,
+                Tax = Field(item, "tax") is { } t ? Values.ToNumber(t, "Invoice item tax") : null,
+                Description = InlineParser.Parse(Values.ToStr(Field(item, "description", "item", "name") ?? string.Empty))
+            };
+        }
+
+        /// <summary>
         /// Lays out a large accent-coloured title, a two-column table with the sender and invoice
         /// details, an optional Bill to block, the line-item table with totals, and optional notes.
+        /// The line-item table has a discount column only when a line is discounted, and a tax
+        /// column only when the lines are not all taxed alike.
         /// </summary>
         internal static bool? Invoice(ElementRun run)
         {
@@ -744,8 +796,8 @@
             var blocks = builder.Target;
             var currency = Blank(run.Template("currency")) ?? "GBP";
 
-            // Checked before any block is added. Each item's shape is checked later, inside the
-            // loop.
+            // Checked before any block is added. Each item's shape is checked later, when the
+            // lines are read.
             if (run.Eval("items") is not List<object> rows)
                 throw run.Error("items: should be a list of maps such as { description: 'Consulting', quantity: 3, price: 450 }.", "items", "Argument");
 
@@ -781,58 +833,81 @@
             }
 
             var lines = new Table { Rules = TableRules.Booktabs };
-            // Adds a totals row whose label spans the first three columns and whose amount fills
-            // the fourth.
+            // Adds a totals row whose label spans every column but the last and whose amount fills
+            // the last. The columns must be in place before it is called.
             void Total(string label, double amount, bool bold, bool rule)
             {
                 var row = new TableRow { RuleAbove = rule };
-                row.Cells.Add(new TableCell { Inlines = [new TextInline(label)], Span = 3, Bold = bold });
+                row.Cells.Add(new TableCell { Inlines = [new TextInline(label)], Span = lines.Widths.Count - 1, Bold = bold });
                 row.Cells.Add(new TableCell { Inlines = [new TextInline(Money(amount, currency))], Bold = bold });
                 lines.Rows.Add(row);
             }
 
-            lines.Widths.AddRange([5.0, 1.2, 2.0, 2.0]);
-            lines.Align.AddRange([ColumnAlign.Left, ColumnAlign.Right, ColumnAlign.Right, ColumnAlign.Right]);
+            var items = rows.Select(raw => ReadLine(run, raw, currency)).ToList();
+
+            // tax: is the rate for every line that doesn't give its own. Without it, such a line
+            // stays untaxed.
+            double? standard = run.Has("tax") ? Values.ToNumber(run.Eval("tax"), "Invoice tax") : null;
+            foreach (var line in items) line.Tax ??= standard;
+
+            // The rates in the order the items first use them. With no items at all, tax: still
+            // gets its row.
+            var rates = items.Select(line => line.Tax).OfType<double>().Distinct().ToList();
+            if (rates.Count == 0 && standard is { } only) rates.Add(only);
+
+            // An untaxed line next to a taxed one counts as a difference too.
+            var mixed = items.Select(line => line.Tax).Distinct().Count() > 1;
+            var discounted = items.Any(line => line.Discount > 0);
+            var taxName = rates.Count > 0 ? Blank(run.Template("tax_name")) ?? "VAT" : string.Empty;
+
             var heading = new TableRow { Header = true };
-            foreach (var caption in new[] { "Description", "Qty", "Unit price", "Amount" })
+            void Column(string caption, double width, ColumnAlign align)
+            {
+                lines.Widths.Add(width);
+                lines.Align.Add(align);
                 heading.Cells.Add(new TableCell { Inlines = [new TextInline(caption)] });
+            }
+
+            Column("Description", 5.0, ColumnAlign.Left);
+            Column("Qty", 1.2, ColumnAlign.Right);
+            Column("Unit price", 2.0, ColumnAlign.Right);
+            if (discounted) Column("Discount", 1.5, ColumnAlign.Right);
+            if (mixed) Column(taxName, 1.2, ColumnAlign.Right);
+            Column("Amount", 2.0, ColumnAlign.Right);
             lines.Rows.Add(heading);
 
-            var subtotal = 0.0;
-            foreach (var raw in rows)
-            {
-                if (raw is not Dictionary<string, object?> item)
-                    throw run.Error("Each of items: should be a map such as { description: 'Consulting', quantity: 3, price: 450 }.", "items", "Argument");
-
-                // Quantity defaults to 1 and price to 0, and an explicit amount overrides quantity
-                // × price. For example, {quantity: 3, price: 450} gives 1350, and {amount: 99}
-                // gives 99.
-                var quantity = Field(item, "quantity", "qty") is { } q ? Values.ToNumber(q, "Invoice quantity") : 1.0;
-                var price = Field(item, "price", "unit_price", "rate") is { } p ? Values.ToNumber(p, "Invoice price") : 0.0;
-                var amount = Field(item, "amount", "total") is { } a ? Values.ToNumber(a, "Invoice amount") : quantity * price;
-                subtotal += amount;
-
+            foreach (var line in items)
+            {
                 var row = new TableRow();
-                row.Cells.Add(new TableCell { Inlines = InlineParser.Parse(Values.ToStr(Field(item, "description", "item", "name") ?? string.Empty)) });
-                row.Cells.Add(new TableCell { Inlines = [new TextInline(Format(quantity))] });
-                // The unit price cell is left empty when no price key was given, even though price
-                // is then 0.
-                row.Cells.Add(new TableCell { Inlines = [new TextInline(Field(item, "price", "unit_price", "rate") is null ? string.Empty : Money(price, currency))] });
-                row.Cells.Add(new TableCell { Inlines = [new TextInline(Money(amount, currency))] });
+                row.Cells.Add(new TableCell { Inlines = line.Description });
+                row.Cells.Add(new TableCell { Inlines = [new TextInline(Format(line.Quantity))] });
+                // The unit price, discount and tax cells are left empty when the line has none.
+                row.Cells.Add(new TableCell { Inlines = [new TextInline(line.Price is { } price ? Money(price, currency) : string.Empty)] });
+                if (discounted)
+                    row.Cells.Add(new TableCell { Inlines = [new TextInline(line.Discount > 0 ? Format(line.Discount) + "%" : string.Empty)] });
+                if (mixed)
+                    row.Cells.Add(new TableCell { Inlines = [new TextInline(line.Tax is { } own ? Format(own) + "%" : string.Empty)] });
+                row.Cells.Add(new TableCell { Inlines = [new TextInline(Money(line.Amount, currency))] });
                 lines.Rows.Add(row);
             }
 
+            var subtotal = items.Sum(line => line.Amount);
             var total = subtotal;
-            if (run.Has("tax"))
-            {
-                var rate = Values.ToNumber(run.Eval("tax"), "Invoice tax");
-                // tax: is a percentage, rounded to cents with midpoints away from zero. For
-                // example, a subtotal of 1350 at tax 20 gives 270, and a total of 1620. The label
-                // shows the rate through Format, so 17.5 reads "17.5%".
-                var vat = System.Math.Round(subtotal * rate / 100.0, 2, MidpointRounding.AwayFromZero);
+            if (rates.Count > 0)
+            {
                 Total("Subtotal", subtotal, false, true);
-                Total((Blank(run.Template("tax_name")) ?? "VAT") + " at " + Format(rate) + "%", vat, false, false);
-                total += vat;
+                // Each rate is a percentage of the lines it applies to, rounded once per rate. For
+                // example, 1350 at tax 20 gives 270, and a total of 1620. The label shows the rate
+                // through Format, so 17.5 reads "17.5%", and names the taxed sum when rates differ.
+                foreach (var rate in rates)
+                {
+                    var net = items.Where(line => line.Tax == rate).Sum(line => line.Amount);
+                    var vat = Rounded(net * rate / 100.0, currency);
+                    var label = taxName + " at " + Format(rate) + "%";
+                    Total(mixed ? label + " on " + Money(net, currency) : label, vat, false, false);
+                    total += vat;
+                }
+
                 Total("Total", total, true, true);
             }
             else Total("Total", total, true, true);
@@ -853,6 +928,30 @@
             if (notes is not null) blocks.Add(Lines(notes, PaperAlign.Left, 6));
 
             return null;
+        }
+
+        /// <summary>
+        /// One entry of an Invoice's items:, read and checked but not yet laid out.
+        /// </summary>
+        private sealed class InvoiceLine
+        {
+            public List<Inline> Description = [];
+            public double Quantity;
+
+            /// <summary>Null when the item gave no price, which leaves its cell empty.</summary>
+            public double? Price;
+
+            /// <summary>A percentage from 0 to 100, already taken off Amount.</summary>
+            public double Discount;
+
+            /// <summary>
+            /// A percentage. It is the item's own rate at first, then the invoice's where the item
+            /// gave none, and null when neither did.
+            /// </summary>
+            public double? Tax;
+
+            /// <summary>What the line costs before tax.</summary>
+            public double Amount;
         }
 
         /// <summary>
